The recently changed pages list mixes every version status, so nobody can get, say, only published pages. Let whoever sets up the finder restrict the list to one version status. A page should then appear through its newest version in that status. With no restriction set, the list stays as it is. A search with too few matches must still finish and return what it found.

Right now a page goes into the list as soon as FilterAccess lets it through; its status plays no part. Someone who wants only published pages could drop the others from the finished list, but that comes too late. Unwanted pages have already taken up places in the requested count, and IsPageInList has already thrown away older entries for the same page. The restriction therefore has to act while the list is being collected.

I make it a nullable VersionStatus property, RequiredStatus, next to ChangeLog and PageFactory, which are already settable from outside. Null means no restriction, so existing behaviour is the default. An extra Find parameter would keep the choice per call, but it would have to be passed down to the helper. The controller holds the finder as IRecentlyChangedPagesFinder and calls Find with a count and sometimes a user name. Those calls keep working, and the property has to be set by code that knows the concrete class. The value stays on the instance, so anyone sharing a finder shares its restriction.

The check sits just before the FilterAccess test and skips a page whose Status differs. Take page 12 with a newest entry for an unpublished version and an older entry for a published one, both readable. Today the unpublished version is added and the older entry is dropped as a repeat. With RequiredStatus set to Published, the first entry is skipped without being listed, so the older one is still eligible and page 12 appears through its published version. With null, the result is the same as today. The comment that calls the listed version the newest no longer holds in every case, so I reword it.

Rejecting more pages also means that searches reach the end of the log more often, so I looked at how the loop advances. It sets StartSequence to the last entry's SequenceNumber, and the comment there expects repeated entries, so the start is probably inclusive; that still has to be checked against the change log. If it is, and the oldest entry is 40, a query starting at 40 returns just that entry, StartSequence is set to 40 again and the same query repeats without end. With the new lines, the loop stops when the last sequence number equals the one already set, because an identical query has nothing further to offer. The batch has been processed by then, so no match is lost. If the start is exclusive, the stop simply does no harm.

Tests should pin four things: null lists pages of mixed status as before; Published leaves out a page that has no published entry; page 12 above appears once, through its published version; and a fake log that keeps returning its oldest entry makes Find return the few matches it has instead of hanging.

@@ -38,6 +38,13 @@
         public DataFactory PageFactory { get; set; }
 
         /// <summary>
+        /// Gets or sets the version status a page must have to be listed. A page is then listed
+        /// through its newest logged version in that status.
+        /// </summary>
+        /// <value>The required status, or <c>null</c> to list pages whatever their status.</value>
+        public VersionStatus? RequiredStatus { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RecentlyChangedPagesFinder"/> class.
         /// </summary>
         public RecentlyChangedPagesFinder()
@@ -101,7 +108,17 @@
                 this.FilterAndToRecentlyChangedPageList(logItems, recentlyChangedPages);
                 // The next GetChanges call starts from the last sequence number seen; a repeated
                 // entry for a page already listed is dropped by IsPageInList.
-                queryInfo.StartSequence = logItems[logItems.Count - 1].SequenceNumber;
+                var lastSequence = logItems[logItems.Count - 1].SequenceNumber;
+
+                // When the sequence number no longer moves, the next query would be identical to
+                // this one, so the end of the log is reached and the pages found so far are all
+                // there are.
+                if (queryInfo.StartSequence == lastSequence)
+                {
+                    break;
+                }
+
+                queryInfo.StartSequence = lastSequence;
             }
 
             // A batch can overshoot; with takeCount 5 and 8 collected, the last 3 go, which are
@@ -121,7 +138,7 @@
                     PageReference pageRef = ((ChangeLogPage)cli).PageReference;
 
                     // Several versions of one page yield a single entry, the first one met, which
-                    // is the newest.
+                    // is the newest, or the newest in RequiredStatus when that is set.
                     if (this.IsPageInList(recentlyChangedPages, pageRef))
                         continue;
 
@@ -135,6 +152,11 @@
                         // whole list.
                         continue;
                     }
+
+                    // A version in another status is skipped without being listed, so an older
+                    // entry for the same page can still match.
+                    if (this.RequiredStatus.HasValue && page.Status != this.RequiredStatus.Value)
+                        continue;
 
                     if (new FilterAccess().ShouldFilter(page))
                         continue;
